The redo tool always brings back exactly one undone change per click, so a user who has undone a long run of edits has to click once for each of them. Let a toolbar author choose how many changes a single use of the tool may redo, settable from XAML like other control properties. If fewer changes are left, redo those and stop. When more than one is configured, the tooltip should show the number, so that such a button differs from a plain redo button. The default, and any value below one, must behave as today.

`Do` makes a single call to `RichTextBox.DocumentHistory.Redo()` and ignores the range it receives. One use of the tool therefore restores one history entry, and nothing on the class lets a toolbar author ask for more. The constructor also sets the tooltip once from the `Tools_Redo` resource, so every redo button describes itself in the same way. Someone who wants a faster redo button has to derive from the class or write a separate tool, although the step itself is already there.

I want this to be a setting on the existing tool. A separate type would be a poor fit, because the rich text tool code tests for `C1RedoTool` and `C1UndoTool` by type, and an unrelated class would miss whatever that check provides. The setting is a dependency property called `RedoSteps`, an `int` with a default of 1. Toolbars are normally declared in XAML, and a dependency property can be set there, bound or assigned from a style.

The number has to be a maximum and not a requirement. If the tool is set to 5 and three changes can be redone, refusing to act would be annoying, and calling `Redo` on an exhausted history relies on behaviour I would have to check. So `Do` consults `CanRedo` before each additional step. This also fits the `IsEnabled` assignment in `Update`, which needs only `CanRedo` to be true along with the editor conditions. One available change is enough to enable the button, and one available change is enough for it to do something useful.

I keep the first `Redo` call unconditional, exactly as it is now, and put only the extra steps in a loop that starts counting at 1. With the default value the loop body never runs, so a tool that does not set the property makes the same single call as before. The same shape deals with zero and negative numbers, because the loop condition fails at once and one change is redone. I prefer that to throwing from the property, since an exception raised by a binding or a style would be a harsh response to a harmless value. The property documentation states the rule.

Take three undone changes and a button meant to redo five. At present one click calls `Redo` once and leaves two changes waiting. With `RedoSteps` at 5, the first call is followed by two more, after which `CanRedo` is false and the loop ends, so all three changes are back. With `RedoSteps` at 2 and the same history, one click restores two changes and leaves one. With `RedoSteps` at 0, it restores one, as it does today.

`OnHistoryChanged` calls `Update`, and the history probably raises its event for every `Redo`, so `Update` may run several times during one click. That should be harmless, because the button's state is simply recalculated from the current history. I do hold the history in a local variable for the whole operation, so that all steps act on the same object even if a handler reacts to the event by changing the tool's editor.

The tooltip needs to follow the setting, otherwise two redo buttons side by side look identical on hover. A property-changed callback refreshes it, and the constructor uses the same helper for the initial text. Above 1, the number is appended in parentheses, so a resource text of "Redo" becomes "Redo (5)". A bare number avoids adding a new localised string. At 1 or below, the resource text is used alone. One consequence is that changing `RedoSteps` replaces a tooltip the application has set itself, so I document that as well.

A test should pin down the number of changes restored for the default, for a value smaller than the available history, for a value larger than it, and for zero. It should also check that the tooltip gains the number when the property goes from 1 to 5 and loses it when the property goes back to 1.

@@ -27,7 +27,26 @@
     /// </summary>
     public class C1RedoTool : C1ButtonTool, IUpdateableTool
     {
+        /// <summary>
+        /// Identifies the <see cref="RedoSteps"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RedoStepsProperty =
+            DependencyProperty.Register("RedoSteps", typeof(int), typeof(C1RedoTool), new PropertyMetadata(1, OnRedoStepsChanged));
+
         DocumentHistory _documentHistory;
+
+        /// <summary>
+        /// Gets or sets the maximum number of changes that are redone each time the tool is used. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Fewer changes are redone if the history runs out first. Values below 1 are treated as 1.
+        /// Changing this property resets the tooltip of the tool.
+        /// </remarks>
+        public int RedoSteps
+        {
+            get { return (int)GetValue(RedoStepsProperty); }
+            set { SetValue(RedoStepsProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1RedoTool"/> class.
@@ -42,7 +61,7 @@
             TrimRuns = false;
 
             // set tooltip
-            this.SetToolTip(Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Tools_Redo);
+            UpdateRedoToolTip();
         }
 
         /// <summary>
@@ -69,6 +88,22 @@
             IsEnabled = RichTextBox.DocumentHistory.CanRedo && RichTextBox.IsEnabled && !RichTextBox.IsReadOnly;
         }
 
+        static void OnRedoStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1RedoTool)d).UpdateRedoToolTip();
+        }
+
+        void UpdateRedoToolTip()
+        {
+            var text = Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Tools_Redo;
+            if (RedoSteps > 1)
+            {
+                // show how many changes a single use can redo
+                text = string.Format("{0} ({1})", text, RedoSteps);
+            }
+            this.SetToolTip(text);
+        }
+
         void OnHistoryChanged(object sender, EventArgs e)
         {
             Update();
@@ -80,7 +115,14 @@
         /// <param name="range">The text range</param>
         protected override void Do(C1.Silverlight.RichTextBox.Documents.C1TextRange range)
         {
-            RichTextBox.DocumentHistory.Redo(); 
+            var history = RichTextBox.DocumentHistory;
+            history.Redo();
+
+            // redo the additional steps, as long as there is something left
+            for (int step = 1; step < RedoSteps && history.CanRedo; step++)
+            {
+                history.Redo();
+            }
         }
     }
 }
